Cancelling the destination dialog wipes the destination box. This happens for both the folder picker and the .pst save dialog. The Desktop default filled in when a conversion type is chosen, or an earlier pick, is lost, and Start then warns about a missing output folder. Cancelling should leave the previous destination in place.

In destBrowseBtn_Click, both branches set txtDestinationDirectory.Text to string.Empty before the dialog opens. For the folder branch this is folderBrowserDialog4, and for type 0 it is sfdOutputFile. If the dialog does not return OK, the handler just returns, so the box stays empty. The comment in the folder branch says this outright: an empty box is what startBtn_Click rejects with "Please select the output folder!". The result is that a user who opens the browse dialog and changes their mind loses a perfectly usable destination. That destination is usually the default the conversion-type combo wrote, such as a Desktop TAKE_OUT_OUTPUT_ folder or an OutputFile….pst path.

The simplest fix is to remember the box's text before clearing it and to write it back in the cancel path of each branch. I could drop the clearing altogether, but clearing while the dialog is open still signals that a new choice is pending. Keeping the clear and restoring on cancel changes only what happens on cancel. Nothing on the OK path changes. The folder is still created as soon as it is picked, the path is still built the same way, and strConversionFormat is still set to "csv" or "pst" only after OK. On cancel, strConversionFormat already keeps its earlier value. Because the earlier text and the earlier format were set together by the combo handler or an earlier pick, restoring the text keeps the pair consistent. The folder-branch comment becomes false and needs rewording.

Edge cases: if the box was already empty, cancelling restores an empty string. Start then gives the same warning as today. The type 0 branch gets the same treatment so the two dialogs behave alike.

Examples: with type 1 selected and the box holding "…\Desktop\TAKE_OUT_OUTPUT_2024_01_02_03_04_05", cancelling the folder dialog today leaves "". With the fix it leaves that Desktop path. With type 0 and "…\Desktop\OutputFile2024_01_02_03_04_05.pst", cancelling the save dialog today leaves "", and afterwards it leaves the .pst path. A test should pin down that cancel restores the exact prior text and leaves strConversionFormat untouched.

@@ -456,14 +456,17 @@
             // folder.
             if (intFormChoice != 0)
             {
-                // The box is cleared before the dialog opens. If the dialog is cancelled, the box
-                // stays empty, which startBtn_Click rejects with the output-folder warning, and
-                // strConversionFormat keeps its earlier value.
+                // The box is cleared while the dialog is open. If the dialog is cancelled, the
+                // destination that was there before is put back, so a default filled in by
+                // cmbConversionType or an earlier pick is not lost, and strConversionFormat keeps
+                // its earlier value.
+                string strPreviousDestination = this.txtDestinationDirectory.Text;
                 this.txtDestinationDirectory.Text = string.Empty;
 
                 folderBrowserDialog4.SelectedPath = string.Empty;
                 if (folderBrowserDialog4.ShowDialog() != DialogResult.OK)
                 {
+                    this.txtDestinationDirectory.Text = strPreviousDestination;
                     return;
                 }
 
@@ -484,6 +487,8 @@
             }
             else
             {
+                // As in the folder branch, a cancelled dialog puts the earlier .pst path back.
+                string strPreviousDestination = this.txtDestinationDirectory.Text;
                 this.txtDestinationDirectory.Text = string.Empty;
 
                 DateTime current = DateTime.Now;
@@ -495,6 +500,7 @@
 
                 if (sfdOutputFile.ShowDialog() != DialogResult.OK)
                 {
+                    this.txtDestinationDirectory.Text = strPreviousDestination;
                     return;
                 }
 
